The test that merges the stats of two players and then intersects them with a period proves less than it claims. Its three sectors are chosen so that wrong answers match the right ones: a merge that simply adds up sector counts passes, so does one that takes in every sector, and so does an intersection that just hands back the period's stats. The sectors should overlap only partly, so that each of these mistakes fails, and the test should check which sectors and value counts come out. The tagger's filters probably rest on this logic. Only the tests change.

The test builds three sectors, a with Smith in Period|1, b with Jones in Period|2 and c with Jones in Period|1, and puts them all into full. It merges the stats for Player|Smith and Player|Jones into players, intersects that with the stats for Period|1, and expects a player count of 3, the common sectors a and c, and a count of 1 for Player|Jones. All of those numbers are correct for the data. The trouble is that the data makes them correct for several broken implementations as well, so the test's logic does not establish the OR and the AND that its comments describe.

Take the merge first. Smith gives {a} and Jones gives {b, c}, and no sector names both players. A merge that adds 1 and 2 therefore reaches 3, exactly what a real union reaches. Every sector also names one of the two players, so the union is the same as full, and a merge that lets in every sector also yields 3. The only assertion on players is that count, so neither mistake shows.

The intersection has a similar hole. Period|1 is {a, c}, and both sectors are already in players, so the period's set lies wholly inside the players' set. If CreateCommonSectorsKeywordStats returned its second argument untouched, the common sectors would still be a and c, and Player|Jones would still count 1 because only c carries Jones there. Returning the first argument would be caught, since b would then appear, so the check works in one direction only.

Two more sectors close both holes. Sector d names Smith and Jones in Period|2, and e has Period|1 with no player at all. Now Smith gives {a, d} and Jones gives {b, c, d}. A merge that adds counts gets 2 plus 3, which is 5, and one that takes everything gets the 5 sectors of full, while the true union is {a, b, c, d} with 4. Period|1 becomes {a, c, e}, so handing back the period's stats brings e along and no longer equals {a, c}. Handing back the players' stats brings b and d along.

I prefer changing the data to only adding assertions on the present three sectors. Listing the keys of players today would give a, b and c for the right merge and for the one that takes everything, so more checks on the same sectors could not separate those two. A second test just for the intersection is possible, but it would need nearly the same sectors again, and the merged players are a natural first operand for it.

With the data in place, the count alone is still a thin check, so I also compare the sector keys of players and its per-value counts: 2 for Smith and 3 for Jones. Sector d matters here, because it has to count under both names while counting once as a sector. In the common stats Smith remains only on a and Jones only on c, so both counts are 1, and I pin Smith next to the existing Jones check.

The present ordering, by whether a key is c, is enough for two expected keys but not for four, because a, b and d would all sort as false and keep whatever order the map hands out. Ordering by position in one array of all sectors gives a fixed order for any subset, and the same array can feed full. System.Array.IndexOf does this without another using line. The comments that state the sets and the reason for the ordering have to follow the new data, and the opening comment should say that the merged and intersected stats share only some of their sectors.

The risk is that the library itself mishandles a sector that arrives twice during a merge. It probably skips a sector it already holds, since the stats keep a map keyed by sector, but that still has to be checked by running the test. If it fails there, the fault lies in the merge and not in the expectation, because one sector naming two players must not count as two.

@@ -1,9 +1,10 @@
 /*
  * Checks the KeywordStats bookkeeping. It covers the sector counts per category, per value and per
- * colour as sectors are added and removed, merging and intersecting of stats, and the round trip
- * between a keyword and its entry id. Segments are DispatchProxy objects over
- * IPresenterItemSegment that answer only the keyword list, its null flag and the colour. Any other
- * member throws with its name, so a test fails loudly if the statistics read anything else.
+ * colour as sectors are added and removed, merging and intersecting of stats that share only some
+ * of their sectors, and the round trip between a keyword and its entry id. Segments are
+ * DispatchProxy objects over IPresenterItemSegment that answer only the keyword list, its null flag
+ * and the colour. Any other member throws with its name, so a test fails loudly if the statistics
+ * read anything else.
  * Keywords are written as text with '|' between their parts.
  */
 using System.Collections.Generic;
@@ -94,24 +95,37 @@
             var a = Segment(ColorTag.Undefined, "Player|Smith", "Period|1");
             var b = Segment(ColorTag.Undefined, "Player|Jones", "Period|2");
             var c = Segment(ColorTag.Undefined, "Player|Jones", "Period|1");
+            // d names both players and e names none. Without d a merge that adds up counts would
+            // look right, and without e so would a merge that takes every sector or an
+            // intersection that returns the period's stats as they are.
+            var d = Segment(ColorTag.Undefined, "Player|Smith", "Player|Jones", "Period|2");
+            var e = Segment(ColorTag.Undefined, "Period|1");
+            var sectors = new[] { a, b, c, d, e };
             var full = new KeywordStats();
-            foreach (var sector in new[] { a, b, c })
+            foreach (var sector in sectors)
                 full.AddSector(sector);
 
             var players = new KeywordStats();
-            // Merging ORs the values of one category: Smith gives {a} and Jones gives {b, c}, so
-            // players holds 3 sectors.
+            // Merging ORs the values of one category: Smith gives {a, d} and Jones gives {b, c, d}.
+            // The shared d counts once and e stays out, so players holds 4 sectors.
             players.MergeKeywordStats(full.CreateKeywordStats("Player|Smith"));
             players.MergeKeywordStats(full.CreateKeywordStats("Player|Jones"));
             var firstPeriod = full.CreateKeywordStats("Period|1");
-            // Intersecting with Period|1, which is {a, c}, keeps a and c. Within that, Jones is
-            // left only on c, so its count is 1.
+            // Intersecting with Period|1, which is {a, c, e}, keeps a and c: b and d are only among
+            // the players, e only in the period. Within that, Smith is left only on a and Jones
+            // only on c, so each counts 1.
             var common = KeywordStats.CreateCommonSectorsKeywordStats(players, firstPeriod);
 
-            Assert.Equal(3, players.SectorCount);
-            // Ordering by whether a sector is c puts a (false) before c (true), giving a fixed
-            // order to compare.
-            Assert.Equal(new[] { a, c }, common.FlatSectorMap.Keys.OrderBy(s => s == c));
+            Assert.Equal(4, players.SectorCount);
+            // Ordering by the position in the sectors array gives a fixed order to compare,
+            // whatever order the map returns its keys in.
+            Assert.Equal(new[] { a, b, c, d }, players.FlatSectorMap.Keys.OrderBy(s => System.Array.IndexOf(sectors, s)));
+            // d counts under both of its players.
+            Assert.Equal(2, players.FlatValueMap["Player|Smith"].SectorCount);
+            Assert.Equal(3, players.FlatValueMap["Player|Jones"].SectorCount);
+
+            Assert.Equal(new[] { a, c }, common.FlatSectorMap.Keys.OrderBy(s => System.Array.IndexOf(sectors, s)));
+            Assert.Equal(1, common.FlatValueMap["Player|Smith"].SectorCount);
             Assert.Equal(1, common.FlatValueMap["Player|Jones"].SectorCount);
         }
 
